Every control point is drawn as a circle of the same size, so the beginning of a stroke cannot be told from its other points by shape. Let the view optionally show each stroke's starting point larger, so stroke direction is easier to read. Existing setups must look the same by default.

For each point, the drawing code builds a fresh `SVGData` and calls `Circle` with the point's coordinates and the one `radius` it was given. Nothing in that call depends on where the point sits in its stroke, so the first point looks just like the rest. In a calligraphy view the starting point matters, because it tells the reader which way the brush travels, and the circles alone do not say it.

I want a serialized setting on this component that holds an extra radius for the first point. The component already has a serialized `_parameters` reference, and the shared object behind it would be another home for the value. That type is probably used by other views too, though, and this option only concerns how control points are drawn. A colour would be the other obvious marker, since the mesh renderer is already fetched here, but tinting depends on what the prefab's material supports, which I would have to check. Size only needs the radius argument that is passed already.

The setting is an integer added to the shared radius, so the argument to `Circle` keeps its type. With a radius of 8, a stroke of three points gives circles of 8, 8 and 8 today. With an extra radius of 4 it gives 12, 8 and 8, and with the default of 0 it still gives 8, 8 and 8. A negative value counts as zero, so a slip in the inspector cannot shrink the marker below its neighbours.

`CalligraphyDrawer` adds this view from code, and such a component simply gets the zero default. The radius is worked out anew for every point, so a pooled child that once showed a starting point gets the ordinary size when it is reused for a later one. A changed setting shows up at the next draw, not at once. A test should pin down the equal sizes at zero, the larger first circle in each of two strokes, and the negative case.

@@ -16,6 +16,11 @@
     public class CharacterControlPointsView : MonoBehaviour
     {
         [SerializeField] private GraphicsCharacterParameters _parameters;
+
+        // Added to the shared control-point radius for the first point of every stroke, so that the
+        // start of a stroke stands out even without labels.
+        [Tooltip("Extra radius for the first control point of each stroke. 0 draws all points alike.")]
+        [SerializeField] private int _strokeStartExtraRadius = 0;
 
         private PrefabBasedPoolHandler _poolHandler;
 
@@ -70,8 +75,16 @@
 
                     var meshRenderer = child.GetComponent<MeshRenderer>();
 
+                    // j restarts for every stroke, so zero is always the point where the stroke
+                    // begins. A negative setting counts as zero.
+                    var pointRadius = radius;
+                    if (j == 0)
+                    {
+                        pointRadius += Mathf.Max(0, _strokeStartExtraRadius);
+                    }
+
                     var svgObject = new SVGData();
-                    svgObject.Circle(new Vector2(p[j].x, p[j].y), radius);
+                    svgObject.Circle(new Vector2(p[j].x, p[j].y), pointRadius);
                     var svgMesh = child.GetComponent<SVGMesh>();
                     svgMesh.Interior = true;
                     svgMesh.Exterior = true;
